The connection message window keeps only the latest message. If a plain server message arrives while the "disconnected" or "failed to connect" notice is still open, the notice's text is replaced. Its return-to-title flag is also cleared. The player never learns they were disconnected, their name has already been wiped, and pressing OK leaves them stranded in a scene they can't play.

Messages that arrive while the window is open should appear together, each shown once. A pending return to the title scene should survive until the player presses OK.

Right now each of the three public display methods does the same three things in the same order. It activates `window`, sets `goBackToTitle`, and assigns `msg.text`. `DisplayDisconnectMessage` and `DisplayFailedToConnectMessage` set the flag to true. `DisplayMessage` sets it to false. None of them checks whether the window is already showing something. The window is a single shared panel that persists across scenes, so whatever was on screen is simply overwritten by the last caller.

That is harmless when messages arrive one at a time and the player dismisses each with OK. Nothing forces that order, though. The chat server controller calls `DisplayDisconnectMessage` on a disconnect and `DisplayMessage` for server-sent text. A server message that lands just before or after a disconnect, or a second failure notice following the first, is entirely plausible.

Take one concrete sequence. First comes `DisplayDisconnectMessage()`, then `DisplayMessage("Server restarting")` before the player presses OK. Today the window ends up reading only "Server restarting" and `goBackToTitle` is false. The disconnect handler has meanwhile logged out of Facebook and set `Globals.Instance.myName` to empty. When the player presses OK, `ClickOK` sees the flag off and just hides the window. The player stays in a game scene with no connection, no name, and no explanation.

The reverse order has a milder form of the same problem. First the server says something, then the connection fails. The failure text replaces the server text, so the player loses a message they never had the chance to read.

The flag is the more serious half, so I want to settle it first. A connection failure is sticky by nature. Once it has happened, the session is over regardless of what comes after. So the rule I want is this: while the window is open, the return-to-title mark can only be turned on, never off. A plain message shown into a closed window still starts with the flag off, exactly as today. When the window is closed, the new value is simply the caller's. When the window is still open, the new value is the old value OR'd with the caller's.

For the text, I considered two options. One is to queue messages and show them one after another, each needing its own OK. The other is to stack them in the one `Text` component. Queuing would change what `ClickOK` means and would need a collection plus extra state about which entry is current. It also means more clicks during what is usually a single broken-connection moment. Stacking fits the existing component as it is: the window gets longer text, and one OK dismisses everything. I'll join messages with a blank line, "\n\n", so each reads as its own paragraph. I'll keep that separator in one named constant so the check for repeats uses the same string.

Repeats matter because disconnect-style events can fire more than once. Stacking blindly could produce the same sentence twice or three times. Before appending, I split the current text on the separator and skip the new message if it already appears as a whole paragraph. That is an exact match on a paragraph, not a substring search. A plain message that happens to contain the word "disconnected" is therefore still shown.

A few edge cases need care. If the window is open but `msg.text` is empty or null, appending would leave a leading blank paragraph. In that case I just assign, as the closed-window path does. If the incoming text is null or empty while something is already showing, there is nothing worth appending, so I leave the text alone. The flag rule still applies in that case. When the window is closed, behaviour must stay exactly as now: `msg.text` becomes the passed string, even an empty or null one. I check `window.activeSelf` rather than `activeInHierarchy`. The handler only ever toggles `window` itself, so its own active state is the honest signal of "a message is on screen".

To keep the three entry points from each reimplementing this, they will all go through one private method that takes the text and whether it returns to title. That method decides whether to replace or append and combines the flag, then activates the window. The two failure methods then keep only what is specific to them: the Facebook logout and clearing `myName`, both still after the window is shown. While doing this, I'll pull the two fixed sentences into constants next to the fields. The wording stays character for character the same, including the missing full stop on the disconnect text. I'm not rewording anything here, and callers or tests that compare against those exact strings keep working.

`ClickOK` itself needs no new logic. It already goes back to the title scene when the flag is set and the active scene isn't "Title Scene", then hides the window. Its comment, though, says "Only a connection-failure message sends the player back". That now reads as if it were about the last message only. I'll reword it to say any connection failure among the messages on screen does it. The header comment at the top also claims plain messages "leave that flag off". That stops being accurate once they no longer clear a pending mark, so it gets rewritten to describe stacking, de-duplication and the sticky flag.

Now the example again under the new rules. Calling `DisplayDisconnectMessage()` and then `DisplayMessage("Server restarting")` leaves `msg.text` as "You have been disconnected from the server\n\nServer restarting", with `goBackToTitle` true. OK then loads "Title Scene". Calling `DisplayFailedToConnectMessage()` twice leaves a single "Failed to connect to the server. Please try again later." with the flag true. A single `DisplayMessage("hello")` into a closed window still gives "hello" with the flag false, the same as today.

The existing tests appear to follow a show-one-message, read `msg`, press OK pattern. Since OK closes the window, each new message starts on a closed window and sees unchanged text. Any test that fires two messages back to back without OK and expects only the second text would need checking. I'd add tests for a disconnect followed by a plain message, asserting both paragraphs and that OK leaves the scene. I'd also add a test for a repeated failure, asserting the sentence appears once. A third test should cover a plain message into a freshly closed window, asserting the flag is off so OK stays put.

@@ -1,8 +1,10 @@
 /*
  * Shows one message window that survives scene loads, for server disconnects, failed connections
- * or any other text. The two connection-failure messages also log out of Facebook when it is
- * enabled and logged in, clear the stored player name, and mark the window so that pressing OK
- * returns to the title scene; plain messages leave that flag off.
+ * or any other text. Messages that arrive while the window is still open are stacked below the
+ * one on screen rather than replacing it, and an identical message is shown only once. The two
+ * connection-failure messages also log out of Facebook when it is enabled and logged in, clear
+ * the stored player name, and mark the window so that pressing OK returns to the title scene;
+ * plain messages neither set that mark nor clear one that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	private Text msg;
 
 	private bool goBackToTitle;
+
+	private const string DisconnectText = "You have been disconnected from the server";
+	private const string FailedToConnectText = "Failed to connect to the server. Please try again later.";
+	// placed between stacked messages while the window stays open
+	private const string MessageSeparator = "\n\n";
 	
 	public static ConnectMessageHandler Instance {
 		get{
@@ -62,9 +69,7 @@
 	}
 
 	public void DisplayDisconnectMessage() {
-		window.SetActive(true);
-		goBackToTitle = true;
-		msg.text = "You have been disconnected from the server";
+		ShowMessage(DisconnectText, true);
 
 		if (Globals.Instance.facebookEnabled && FBHandler.Instance.FBIsLoggedIn) {
 			FBHandler.Instance.LogOut();
@@ -74,9 +79,7 @@
 	}
 
 	public void DisplayFailedToConnectMessage() {
-		window.SetActive(true);
-		goBackToTitle = true;
-		msg.text = "Failed to connect to the server. Please try again later.";
+		ShowMessage(FailedToConnectText, true);
 
 		if (Globals.Instance.facebookEnabled && FBHandler.Instance.FBIsLoggedIn) {
 			FBHandler.Instance.LogOut();
@@ -86,14 +89,32 @@
 	}
 
 	public void DisplayMessage(string str) {
+		ShowMessage(str, false);
+	}
+
+	/// <summary>
+	/// Opens the window with the given text. When the window is already open the text is placed
+	/// below the message still on screen instead of replacing it, unless that exact message is
+	/// already shown, and a pending return to the title scene is kept rather than cleared.
+	/// </summary>
+	private void ShowMessage(string text, bool returnsToTitle) {
+		bool stillOpen = window.activeSelf;
+
+		if (stillOpen && !string.IsNullOrEmpty(msg.text)) {
+			if (!string.IsNullOrEmpty(text) && !IsShowing(text)) {
+				msg.text += MessageSeparator + text;
+			}
+		} else {
+			msg.text = text;
+		}
+
+		goBackToTitle = (stillOpen && goBackToTitle) || returnsToTitle;
 		window.SetActive(true);
-		goBackToTitle = false;
-		msg.text = str;
 	}
 	
 	public void ClickOK() {
-		// Only a connection-failure message sends the player back, and never when the title scene
-		// is already active.
+		// The player is sent back when any message stacked in the window was a connection
+		// failure, and never when the title scene is already active.
 		if (SceneManager.GetActiveScene().name != "Title Scene" &&
 		    goBackToTitle) {
 
@@ -102,4 +123,12 @@
 
 		window.SetActive(false);
 	}
+
+	/// <summary>
+	/// Whether the given text already stands as one whole message among those on screen.
+	/// </summary>
+	private bool IsShowing(string text) {
+		string[] shown = msg.text.Split(new string[] { MessageSeparator }, System.StringSplitOptions.None);
+		return System.Array.IndexOf(shown, text) >= 0;
+	}
 } // end ConnectMessageHandler
